When the edit-order page is opened with an order number that does not exist, or with no order number at all, it shows an empty form and gives no sign that anything is wrong. The admin can fill it in and save. The save then changes nothing and still returns to the order list, so it looks as if it worked. The page should say plainly when the requested order cannot be found. It should not offer a save that cannot succeed. If a save matches no order, the admin should see that rather than be sent back to the list.

On the first request, `Page_Load` runs a parameterised select on `ordersheet` for `Request["order_number"] ?? ""`. It fills the labels and textboxes only inside `if (dr.Read())`. Nothing happens when no row comes back. Then all the controls keep their markup defaults and the image button stays visible. The comment above the parameter says this on purpose: the form "stays blank instead of throwing". That avoids a crash, but it says nothing about why the form is empty.

The save path has the same gap. `ImageButton1_Click` runs the update with the same request-based order number. It throws away the result of `ExecuteNonQuery` and always calls `Response.Redirect("003.aspx")`. Its comment admits that when the parameter is missing "the update matches no row and still redirects". So the page reports success by going back to the list even when nothing was written. That can happen if the order was deleted after the page loaded, or if the query string did not survive the postback. The file header says that postback must keep it.

I want both paths to tell the admin when no order matched. I don't want to add a new label for the message, because the code-behind declares controls that the markup has to supply. A field with no matching control would stay null and fail at runtime. The `order_number` label is the natural place instead. When nothing matched it has no real value to show, and it sits where the admin looks for the order's identity. Hiding `ImageButton1` stops a blank form from being sent as if it were an order. I think that is better than leaving the button and letting the save fail afterwards.

I'll put the message text in one small private static helper, so the load path and the save path show the same words. It will tell apart the two cases the `?? ""` fallback merges: no order number given at all, and one given that matches nothing. I will not put the requested value into the message. `Label.Text` is written to the page without encoding, and echoing query-string text there would be a bad idea. A fixed sentence is enough.

In the click handler I keep the return value of `ExecuteNonQuery`. When it is zero, the handler sets the same notice and hides the button. It returns before the redirect. The command is still disposed and the connection still closed before that check, so nothing leaks. When at least one row is updated, the handler redirects to `003.aspx` exactly as now. The textboxes keep what the admin typed, so nothing on screen is lost. But retrying would hit the same missing row, so hiding the button there too is consistent. Both comments that describe the old silent behaviour have to be rewritten to match.

Here is an example. With `order_number=1001` and that row present, load fills the form and save updates one row and redirects. Both behave as they do today. With `order_number=9999` and no such row, the form is blank with a working save button today, and saving redirects to the list. With the change, the order number label reads "Order not found." and there is no save button. With no parameter at all, the label reads "No order number was given." If a row is deleted between load and save, the save today redirects anyway. With the change the page stays and shows "Order not found.".

Edge cases: an order number that matches more than one row would make the update report more than one. That still counts as success and redirects, as it does today. The session check at the top of `Page_Load` is untouched, so unauthenticated requests are still redirected before any of this runs. The update statement, its parameters and the columns it writes do not change, and neither does the positional read of columns 1 to 10.

A test should cover four cases. First, an existing order still loads and saves with a redirect. Second, an unknown number shows the not-found text with the button hidden. Third, a missing parameter shows the no-number text. Fourth, a save whose update affects zero rows does not redirect and shows the not-found text.

@@ -35,8 +35,8 @@
             Conn.Open();
             var sqlstr = "select * from ordersheet where order_number=@order_number";
             var Comm = new SqlCommand(sqlstr, Conn);
-            // A missing parameter becomes an empty string, so no row matches and the form stays
-            // blank instead of throwing.
+            // A missing parameter becomes an empty string, so no row matches; the else branch
+            // below then reports that the order was not found instead of throwing.
             Comm.Parameters.AddWithValue("@order_number", Request["order_number"] ?? "");
             var dr = Comm.ExecuteReader();
             // Fields are read by column position. Columns 1 to 4 fill order number, account, date
@@ -54,12 +54,28 @@
                 ftpname.Text = dr.GetValue(9).ToString();
                 ftppass.Text = dr.GetValue(10).ToString();
             }
+            else
+            {
+                // No order has this number. Say so in the order number label and hide the save
+                // button, so the blank form cannot be submitted as if it were an order.
+                order_number.Text = NotFoundText(Request["order_number"]);
+                ImageButton1.Visible = false;
+            }
             // The reader must be closed before the connection is closed or reused for another
             // command.
             dr.Close();
             Comm.Dispose();
             Conn.Close();
         }
+    }
+
+    // Text shown in the order number label when no ordersheet row matches the request. The
+    // requested value itself is not echoed back into the page.
+    private static string NotFoundText(string requested)
+    {
+        if (string.IsNullOrEmpty(requested))
+            return "No order number was given.";
+        return "Order not found.";
     }
 
     protected override void OnInit(EventArgs e)
@@ -88,12 +104,18 @@
         Comm.Parameters.AddWithValue("@bdomain", domain.Text);
         Comm.Parameters.AddWithValue("@ftpname", ftpname.Text);
         Comm.Parameters.AddWithValue("@ftppass", ftppass.Text);
-        // Again ?? "" guards a missing parameter; then the update matches no row and still
-        // redirects.
+        // Again ?? "" guards a missing parameter; then the update matches no row, and the page
+        // stays put with a notice instead of returning to the list as if the save worked.
         Comm.Parameters.AddWithValue("@order_number", Request["order_number"] ?? "");
-        Comm.ExecuteNonQuery();
+        var updated = Comm.ExecuteNonQuery();
         Comm.Dispose();
         Conn.Close();
+        if (updated == 0)
+        {
+            order_number.Text = NotFoundText(Request["order_number"]);
+            ImageButton1.Visible = false;
+            return;
+        }
         Response.Redirect("003.aspx");
     }
 }
